The process-wide event queue in EventServer coordinates its producers and its dispatcher thread by hand. One object is queue, lock and wait signal at once, and delivery is spread over two nested endless loops. It works, but only because of rules kept in comments, such as signalling solely while holding the lock, so it is easy to break.

Express the hand-off in a clearer, more current way. Sinks must still run one at a time in queue order on a dispatcher started by the first event, and a failing sink must still be traced without stopping later ones. Nothing should change for callers.

The static queue in EventServer is a plain producer and consumer arrangement, but the code spells out every mechanical step of it. QueueAsyncEvent locks `_events`, enqueues a `Sink`, and calls SignalDispatcher, which creates the thread if needed and pulses the monitor. DispatchEvents locks the same object, waits if it is empty, dequeues, leaves the lock and calls `sink.Process()`. EventDispatcher wraps all of that in a second endless loop whose only job is to catch and trace.

I do not see an outright bug here. The wait is guarded by `if (_events.Count == 0)` rather than by a loop, which is normally a warning sign. It holds up because there is meant to be a single dispatcher and because the only pulse comes right after an enqueue under the same lock. A second consumer, or a pulse sent for any other reason, would let `Dequeue` run on an empty queue and throw. That reasoning is nowhere in the structure; a reader has to reconstruct it.

The other awkward point is that `_events` plays three roles. It stores the items, it is the lock for both sides, and it is the monitor the dispatcher sleeps on. On top of that, its lock also protects the null check on `_dispatcher`, which has nothing to do with the contents of the queue. SignalDispatcher needs a comment saying its callers must already hold the lock, because the method does not take it itself and only `Monitor.Pulse`, after the null check, would throw without it.

The standard library has a type for exactly this: `BlockingCollection<T>`. Adding an item wakes a waiting consumer, and `GetConsumingEnumerable` removes items one by one, blocking while there are none. With it the explicit wait, the pulse and the emptiness check all go away, and what remains says what the code is for. I construct it over a `ConcurrentQueue<Sink>` explicitly. That is the default store anyway, but arrival order is a promise of this class, and I prefer to have it written where the field is declared.

The smaller alternative is to turn the `if` into a `while` and keep the monitor. That would remove the fragile wait but leave the triple-purpose object, the nested loops and the rule about holding the lock. Handing each item to the thread pool would be shorter still, but it would let sinks run at the same time and out of order, so it is not an option. One long-lived consumer thread has to stay.

Thread creation still needs its own protection. Once adding no longer takes a lock, two producers could both see `_dispatcher` as null and start two threads, and two consumers would break the one-at-a-time guarantee. So I keep the null check and CreateDispatcher under a small dedicated lock, `_dispatcherLock`, in a method named EnsureDispatcher, since signalling is no longer its job. A `Lazy<Thread>` could do it too, but reading a value only for its side effect is less clear than a check inside a lock. Starting the thread in a static initializer would give up starting on the first event.

The order inside QueueAsyncEvent matters, and I keep it: first the item goes in, then the dispatcher is ensured. Every item is therefore followed by a check that a thread exists. If two producers arrive together on a fresh process, both items are in the collection or about to be, one producer creates the thread, and the other finds the field set. CreateDispatcher itself can stay as it is; it presumably assigns `_dispatcher` and starts the thread on EventDispatcher, which is why I leave that method's name alone.

Take the very first call, with a sink A. Today the count goes from 0 to 1 under the lock, `_dispatcher` is null so the thread is created, and the pulse finds nobody waiting, which is harmless because the new thread sees a count of 1 and skips the wait. With the collection, A is added, the null check creates the thread, and the enumeration yields A at once. On a later call to an idle dispatcher, the pulse that ends the wait today is replaced by the wake-up that comes with `Add`.

Now take A, B and C queued in that order, where B throws an InvalidOperationException. Today B has already been dequeued when it throws; the exception leaves DispatchEvents, EventDispatcher traces it with the tag "[EventServer.EventDispatcher]", the outer loop calls DispatchEvents again, and C is dequeued next. In the new form B has likewise been taken before `Process` runs, the `catch` inside the `foreach` traces it with the same tag, and the loop moves on to C. The result is A, a trace for B, then C, with no retry of B in either case.

Moving the `try` inside the loop does narrow what it covers: an exception from taking an item, rather than from processing it, would no longer be caught. For this collection that would mean it had been disposed, and nothing here does that. It is never marked complete either, so the enumeration does not end and the thread stays available. A sink that queues another event from within `Process` also still works, since the dispatcher holds no lock of ours at that moment.

Callers are untouched. QueueAsyncEvent keeps its signature and still returns without waiting for the sink to run. Controller creates its server with `new EventServer(this)`, and the instance side has no part in this. The one thing to confirm is the target framework: `System.Collections.Concurrent` needs .NET Framework 4 or later, which is probably satisfied but should be checked in the project settings. The comments at the top and on the fields mention the queue's lock and monitor, so they have to be reworded along with the code.

A test should pin down the behaviour and not the mechanism. Queue several recording sinks, with one in the middle that throws, and assert that all the others run in order, on one and the same thread that is not the caller's. A second test should have many threads queue at once and assert that every item is processed exactly once and that no two sinks overlap. A third can let a sink queue a further event and check that it arrives. Because the queue is static, such tests share the dispatcher and should wait on their own completion signals instead of assuming a fresh thread.

@@ -1,10 +1,10 @@
 /*
  * Creates and exposes one typed event object per kind of controller event, each constructed with
  * this server. It also runs a process-wide queue that hands raw event data to sinks on a
- * background thread. Producers call QueueAsyncEvent, which enqueues a sink and its data under the
- * queue's lock and wakes the dispatcher, starting the thread on first use. The dispatcher takes
- * one item at a time and calls its sink outside the lock, so sinks run one after another in queue
- * order. The queue and thread are static and are therefore shared by every EventServer instance.
+ * background thread. Producers call QueueAsyncEvent, which adds a sink and its data to a blocking
+ * collection, starting the dispatcher thread on first use. The dispatcher takes one item at a
+ * time and calls its sink before taking the next, so sinks run one after another in queue order.
+ * The queue and thread are static and are therefore shared by every EventServer instance.
  */
 using System;
 using DRAVEVIO.Robotics.Controllers.EventLogDomain;
@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Threading;
 using DRAVEVIO.Robotics.Controllers.FileSystemDomain;
 using DRAVEVIO.Robotics.Controllers.IOSystemDomain;
@@ -28,10 +29,15 @@
     internal sealed class EventServer : ControllerBoundObject
 	{		
         /// <summary>
-        /// Pending sink and data pairs in arrival order; the queue object also serves as the lock
-        /// and as the monitor the dispatcher waits on.
-        /// </summary>
-        private static Queue<Sink> _events = new Queue<Sink>();
+        /// Pending sink and data pairs. The underlying ConcurrentQueue keeps them in arrival order,
+        /// and the collection blocks the dispatcher while there is nothing to take.
+        /// </summary>
+        private static readonly BlockingCollection<Sink> _events =
+            new BlockingCollection<Sink>(new ConcurrentQueue<Sink>());
+        /// <summary>
+        /// Guards the creation of the dispatcher thread only; the queue does its own locking.
+        /// </summary>
+        private static readonly object _dispatcherLock = new object();
         /// <summary>
         /// The single dispatcher thread, null until the first event is queued.
         /// </summary>
@@ -194,12 +200,10 @@
 
         public static void QueueAsyncEvent(IEventSink sink, RawEventData eventData)
         {
-            lock (_events)
-            {
-                _events.Enqueue(new Sink(sink, eventData));
-                // SignalDispatcher runs while the lock is held, which Monitor.Pulse requires.
-                SignalDispatcher();
-            }
+            // Add wakes the dispatcher if it is waiting; the check afterwards matters only for the
+            // first event, whose item is already queued when the thread starts.
+            _events.Add(new Sink(sink, eventData));
+            EnsureDispatcher();
         }
 
         /// <summary>
@@ -254,47 +258,28 @@
 			_enabledChanged = new EnabledChangedEvent(this);
         }
 
-        private static void DispatchEvents()
-        {
-            while (true)
-            {
-                Sink sink;
-                lock (_events)
-                {
-                    // Monitor.Wait releases the lock while the queue is empty and reacquires it
-                    // when a producer pulses after enqueuing.
-                    if (_events.Count == 0)
-                        Monitor.Wait(_events);
-
-                    sink = _events.Dequeue();
-                }
-
-                // Process runs after the lock is released, so producers can keep enqueuing while a
-                // sink works; an exception from it leaves DispatchEvents, and the dequeued item is
-                // not retried.
-                sink.Process();
+        private static void EnsureDispatcher()
+        {
+            // The lock keeps the null check and thread creation from racing, so at most one
+            // dispatcher thread is started.
+            lock (_dispatcherLock)
+            {
+                if (_dispatcher == null)
+                    CreateDispatcher();
             }
         }
 
         private static void EventDispatcher()
         {
-            while (true)
-            {
-                // Traces each exception and restarts the dispatch loop, so one failing sink does
-                // not end the thread and later items are still processed.
-                try { DispatchEvents(); }
+            // The collection is never marked as complete, so the enumeration blocks while it is
+            // empty and does not end. Producers can keep adding while a sink works.
+            foreach (Sink sink in _events.GetConsumingEnumerable())
+            {
+                // Traces each exception and goes on with the next item, so one failing sink does
+                // not end the thread; the failed item is already taken and is not retried.
+                try { sink.Process(); }
                 catch (Exception e) { CapiDebug.TraceException(e, "[EventServer.EventDispatcher]"); }
             }
-        }
-
-        private static void SignalDispatcher()
-        {
-            // Callers hold the queue lock, so the null check and thread creation cannot race and
-            // at most one dispatcher thread is started.
-            if (_dispatcher == null)
-                CreateDispatcher();
-
-            Monitor.Pulse(_events);
         }
 
         #endregion
